The isovist tests each check only one narrow case. The converter test reads a single measure column, and the JSON test round-trips a wrapper holding one analysis point. Nothing checks that a wrapper with several points comes back in the same order, with each point's own values. Nothing checks that a point with fewer measures stays that way, or that the JSON is stable across a round trip. Saved results depend on all three.

`ConvertersGiveOneMeasuresColumn` builds two per-point dictionaries holding Area and Perimeter. It then asserts only the Perimeter column, 8 and 12. A converter that always returned the last key in each dictionary, or ignored the requested measure, would still pass. Asserting the Area column from the same data closes that gap. The values are already in the list: 4 for the first point and 9 for the second. So `AnalysisMeasureConverter.ToArray(measures, AnalysisMeasure.Area)` must give 4.0 and 9.0, while the Perimeter call keeps giving 8.0 and 12.0. The existing comment mentions only the perimeters, so the new assertion gets its own short comment.

`ResultsWrapperRoundTripsThroughJson` wraps a single dictionary with Compactness 0.5 and MinRadial 2 at Precision 0.25. With one entry, a serializer or converter that reorders points, or merges measures between them, cannot fail the test. Real isovist runs produce one dictionary per analysis point. Order matters because the list index is the only thing tying a result back to its point. I would rather add a separate fact than widen the existing one, so the single-point case keeps its simple, readable check.

The new fact uses three points. The first two hold Area and Perimeter (4/8 and 9/12). The third holds only Area 1, so dictionaries of differing size are covered, and so is the question of keys leaking between points. Precision is 0.5, different from the 0.25 in the first test, so a hard-coded default would show up. After deserialising, `Assert.Collection` walks `back.Results` in order. I chose it over indexing a count property because I only rely on `Results` being enumerable and indexable, which the existing test already does. The first point must still read Area 4 and Perimeter 8, the second Area 9 and Perimeter 12. The third must hold exactly one entry and no Perimeter key. A point that came back with a default Perimeter of 0 would be a silent data change, and `Assert.Single` plus `ContainsKey` pin that down.

Finally the test serialises the restored wrapper again and compares the string with the original JSON. Newtonsoft.Json writes dictionary entries in enumeration order and reads them back in document order, so a faithful round trip should give the same text. If the wrapper ever grows a property that does not survive the trip, the comparison fails. It fails too if the enum keys change representation between writing and reading. That matters for any results already saved to disk.

Every value here is an exactly representable float (4, 8, 9, 12, 1, 0.5), so equality checks are safe and need no tolerance. The normal-distribution test is untouched, and no existing assertion is loosened or removed. The only production types used are `IsovistResultsWrapper`, its `Results` and `Precision` members, `AnalysisMeasure` and `AnalysisMeasureConverter`, and all of them are already exercised in the file in the same way.

@@ -24,6 +24,9 @@
                 new Dictionary<AnalysisMeasure, double> { { AnalysisMeasure.Area, 9 }, { AnalysisMeasure.Perimeter, 12 } },
             };
             Assert.Equal(new[] { 8.0, 12.0 }, AnalysisMeasureConverter.ToArray(measures, AnalysisMeasure.Perimeter));
+            // Asking for another measure from the same list must return that measure's values,
+            // here the areas 4 and 9.
+            Assert.Equal(new[] { 4.0, 9.0 }, AnalysisMeasureConverter.ToArray(measures, AnalysisMeasure.Area));
 
             var results = new List<Dictionary<ResultsIsovist, double>>
             {
@@ -52,6 +55,30 @@
         }
 
         [Fact]
+        public void ResultsWrapperKeepsPointOrderThroughJson()
+        {
+            // Several analysis points must come back in their original order with their own
+            // measures, a point with fewer measures must not gain any, and serializing the
+            // restored wrapper must give the same JSON as the original.
+            var wrapper = new IsovistResultsWrapper(new List<Dictionary<AnalysisMeasure, float>>
+            {
+                new Dictionary<AnalysisMeasure, float> { { AnalysisMeasure.Area, 4f }, { AnalysisMeasure.Perimeter, 8f } },
+                new Dictionary<AnalysisMeasure, float> { { AnalysisMeasure.Area, 9f }, { AnalysisMeasure.Perimeter, 12f } },
+                new Dictionary<AnalysisMeasure, float> { { AnalysisMeasure.Area, 1f } },
+            }, 0.5f);
+
+            string json = JsonConvert.SerializeObject(wrapper);
+            var back = JsonConvert.DeserializeObject<IsovistResultsWrapper>(json);
+
+            Assert.Equal(0.5f, back.Precision);
+            Assert.Collection(back.Results,
+                point => { Assert.Equal(4f, point[AnalysisMeasure.Area]); Assert.Equal(8f, point[AnalysisMeasure.Perimeter]); },
+                point => { Assert.Equal(9f, point[AnalysisMeasure.Area]); Assert.Equal(12f, point[AnalysisMeasure.Perimeter]); },
+                point => { Assert.Single(point); Assert.False(point.ContainsKey(AnalysisMeasure.Perimeter)); });
+            Assert.Equal(json, JsonConvert.SerializeObject(back));
+        }
+
+        [Fact]
         public void NewNormDistGeneratorDrawsNumbers()
         {
             // Helper.NormDist is static, so the test first replaces it and then draws only from
